The cookie-cutter SVG picker never tells the platform where to open, so people importing several contours from one folder may have to navigate back each time. It should start in the folder of the last SVG chosen there while the page lives. Cancelling must not lose that folder.

PickCookieCutterSvgAsync builds its FilePickerOpenOptions with a title, a single-file setting and an SVG filter, and nothing else. With no start location, the storage provider decides where the dialog opens. Some platforms remember a folder by themselves, but probably not per purpose, so choosing a photo in between can move the next SVG import elsewhere. The method has the chosen IStorageFile in hand and uses it only for the size, the name and the reader closure.

I keep the chosen file's parent folder in a field on the page and pass it as SuggestedStartLocation. The storage API already offers both halves, so I need no path strings, which would fail for providers without local paths. I do not write the folder to settings: that would add stored state for a small convenience. The main window creates its DesignPage once and reuses it, so a field on the page lasts across visits.

On the first import the field is null, which matches leaving the option unset, so the dialog opens as it does now. Suppose someone picks star.svg in a folder named contours and then imports again. Under the present lines the second dialog gets no start location; under the new ones it gets contours. If they cancel, the early return for a null file comes before the field is assigned, so contours is kept. GetParentAsync may return null when a provider exposes no parent, and then the earlier folder stays. The folder is remembered before the size is read, so a file the caller later rejects as too large still sets it. A folder deleted in the meantime is only a suggestion, and the platform probably falls back to its own default.

The returned size, name and reader keep their shape. A test should use a storage provider that records its options and pin down four cases: no suggestion on the first call, the parent folder on the second, the same folder after a cancelled call, and the same folder after a file with no parent. Whether such a provider can be substituted on the page still has to be checked.

@@ -54,20 +54,32 @@
     }
 
     /// <summary>
+    /// Folder of the SVG last chosen in the cookie-cutter picker, shared by every tool that uses
+    /// that picker. It is null until a first file is chosen and is not stored beyond the page.
+    /// </summary>
+    private IStorageFolder? _lastCookieCutterSvgFolder;
+
+    /// <summary>
     /// Returns the size and name together with a reader closure instead of the bytes, so the caller
     /// can judge the size before reading anything. Each call to the closure reopens the captured
-    /// file and reads all of it into a new array.
+    /// file and reads all of it into a new array. The dialog is asked to start in the folder of the
+    /// previously chosen file; cancelling leaves that folder as it was.
     /// </summary>
     private async System.Threading.Tasks.Task<(long FileSize, string FileName, Func<System.Threading.Tasks.Task<byte[]>> ReadBytes)?> PickCookieCutterSvgAsync()
     {
         IReadOnlyList<IStorageFile> files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UiText("Design.CookieCutter.Import.PickerTitle"),
+            // Null on the first import, which leaves the starting folder to the platform.
+            SuggestedStartLocation = _lastCookieCutterSvgFolder,
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType("SVG") { Patterns = ["*.svg"], MimeTypes = [string.Empty] }]
         });
         var file = files.FirstOrDefault();
         if (file is null) return null;
+        // A provider that exposes no parent folder gives null, and the earlier folder is then
+        // kept.
+        _lastCookieCutterSvgFolder = await file.GetParentAsync() ?? _lastCookieCutterSvgFolder;
         // A provider that reports no size gives 0, so a size of 0 does not prove the file is
         // empty.
         long size = (long)((await file.GetBasicPropertiesAsync()).Size ?? 0);
